A dragged object stays wherever the player lets go, so it cannot act as a control with fixed positions. Let designers optionally choose evenly spaced stops that it settles on at release, keeping its local depth where configured, with drag and release listeners both receiving the settled value. Existing objects must behave as before.

OnClickUp does one thing today: it passes _value to _onRelease. Whatever fraction the drag ended on is the final one, and the object stays there. The inspector offers _autoSnap with _autoSnapValue, but that is a single fixed value, not a set of stops. A selector with a few positions would need each _onRelease listener to round the number itself and then push the object back into place.

I put the rounding in OnClickUp, before _onRelease fires, so movement stays smooth during the drag and release listeners get the settled value. The setting is an integer count of equal steps, with zero meaning off. That is the default, so objects already set up keep their release behaviour, and the SetPath call in ChartCourseTask needs no change. Rounding during the drag would make the object jump under the cursor, which is a different feel and not what is wanted here.

Settling has to move the object as well as the number. SetValueNoEvent suits this, since the SetValue methods place the object with the path's curve. Dragging uses the straight segment, so on a curved path the object also shifts onto the curve at release. That placement can change local depth, so when _localZ is set I restore the earlier local z. Only then do I raise _onDrag, with the usual offset and multiplier, so anything following the drag matches the final position. With steps enabled, every release therefore raises one further _onDrag before _onRelease, even if the value was already on a stop. The header comment has to say so.

With four steps, a release at 0.7 reports 0.7 today; it will become 2.8, round to 3 and report 0.75. With steps at zero it still reports 0.7. Mathf.Round sends exact halves to the even number, so 0.625 with four steps settles on 0.5, which is acceptable for a tie. A test should pin down those values, the event order, the preserved local z, and the absence of an extra _onDrag when steps are off.

@@ -3,7 +3,8 @@
  * 1 at its end. Dragging projects the cursor onto the straight segment between StartPoint and
  * EndPoint, while the SetValue methods place the object with the path's curve. Drag and SetValue
  * report (value + offset) * multiplier through _onDrag, and release reports the raw value through
- * _onRelease. TasksManager drives the click handlers after Start registers the object.
+ * _onRelease. With release steps set, release first settles on the nearest step and reports it
+ * through _onDrag too. TasksManager drives the click handlers after Start registers the object.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +32,9 @@
 		[SerializeField]
 		[Range(0f, 1f)]
 		private float _autoSnapValue;
+		[SerializeField]
+		[Tooltip("Number of equal steps the value settles on when released. 0 turns this off.")]
+		private int _releaseSteps = 0;
 
         [SerializeField]
         private float _onDragEventMultiplier = 1f;
@@ -53,6 +57,19 @@
 
 		public void OnClickUp()
 		{
+			if (_releaseSteps > 0)
+			{
+				float depthPos = transform.localPosition.z;
+				// Four steps turn a released value of 0.7 into 0.75.
+				SetValueNoEvent(Mathf.Round(_value * _releaseSteps) / _releaseSteps);
+				if (_localZ)
+				{
+					Vector3 localPos = transform.localPosition;
+					transform.localPosition = new Vector3(localPos.x, localPos.y, depthPos);
+				}
+				_onDrag.Invoke((_value + _onDragEventOffset) * _onDragEventMultiplier);
+			}
+
 			_onRelease.Invoke(_value);
 		}
 
